An inclusive range knows its minimum, maximum and increment, but it cannot say whether a price or quantity is allowed in it, nor turn a typed or calculated value into an allowed one. Rounding to the step ignores the bounds, so a small value can land below the minimum, and rounding up to a step is not possible at all. Callers should be able to ask a range both questions, choose nearest, down or up, and learn when the range holds no allowed value. Existing rounding calls and ranges must behave as they do today.

InclusiveRange carries two bounds and an increment, yet all it offers on top of them is a way to scale the increment and a count of its decimal places. The rule those three numbers express together, namely which values are acceptable, is nowhere in the type. The simulated exchange builds its price and quantity ranges from a minimum, a maximum and a step, so this is the information needed to judge an order value, and whoever wants that judgement has to put it together by hand.

Putting it together by hand is easy to get wrong, because rounding and limiting interfere with each other. Take a range from 0.01 to 100 with an increment of 0.01, multiplied by 5. Multiply replaces only Increment, so the step becomes 0.05 while the minimum stays 0.01. The value 0.02 passes the bounds, but RoundToStep with toNearest true computes 0.4 steps, rounds that to 0 and returns 0, which is below the minimum. Limiting that result afterwards gives 0.01, which is not a multiple of 0.05. Neither order of the two operations is safe by itself.

The correct answer there is 0.05, and reaching it requires rounding up. The present RoundToStep has only a bool: true rounds to the nearest multiple with midpoints away from zero, false takes Math.Floor. For 0.12 with a step of 0.05 both settings give 0.10, and nothing gives 0.15. So the rounding has to learn a third direction before the range can use it, and I treat the two as one piece of work.

A second bool would permit combinations that mean nothing, so I prefer an enum, StepRounding, with Nearest, Down and Up. The bool overload stays with its signature and forwards to the new one, true to Nearest and false to Down. Those two arms keep the same Math.Round and Math.Floor calls, followed by the same multiplication by the step, and a step of zero still returns the value untouched. Existing calls therefore get the results they get now. An undefined enum value throws ArgumentOutOfRangeException, since quietly choosing a direction for a price would be worse.

The directions need a clear meaning for negative values. Math.Floor already moves towards the lower number, so I define Down as lower and Up as higher, with no reference to zero. With a step of 0.05, -0.07 is -1.4 steps: Down gives -0.10 and Up gives -0.05. That is worth stating on the enum members, because a reader could equally expect Down to mean towards zero.

I also have to settle where the steps are counted from. RoundToStep counts from zero, and after Multiply the minimum need not sit on the new step at all. Counting from Minimum would make 0.06 an acceptable value in the multiplied range above, which disagrees with the rounding that already exists. I therefore keep zero as the origin and say so in the summary of the record, and I note on Multiply that the bounds stay as they are.

Contains then follows directly: the value is within both bounds, and rounding it to the nearest step leaves it unchanged. With an increment of zero the rounding returns its input, so the bounds alone decide. The bounds are compared first, which means a value far outside them is refused before any division takes place. Inside a very wide range with a tiny increment the division can still overflow, as RoundToStep can today, and I leave that alone.

Fit limits the value to the bounds first and rounds afterwards. If the result passes the maximum it rounds the limited value down instead, and if it falls under the minimum it rounds it up. In a range from 0.01 to 1.04 with a step of 0.05, the value 5 is limited to 1.04, rounds to 1.05, exceeds the maximum and ends at 1.00. The bounds win over the requested direction, because a value outside the range is of no use to the caller. Rounding the maximum itself in advance would also work, but it would divide a possibly huge maximum by the step even for small values.

Some ranges have no answer. Between 0.01 and 0.04 there is no multiple of 0.05, and a range whose minimum exceeds its maximum holds nothing. Fit returns null in both cases, which makes the caller decide, whereas returning the nearest bound would hide an invalid value. A range from 0 to 0, which the tests pass with increments of 0.05 and 1, holds only zero under this rule. If some component reads such a range as unlimited, it should check for that before asking.

I make both members methods and not properties, since a record prints its public properties in ToString and I do not want that text to grow. Tests should pin the three directions for positive and negative values, the bool overload against its two counterparts, 0.02 becoming 0.05 in the multiplied range, both ends of Fit, the zero increment, and null for a range without an allowed value.

@@ -42,6 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// Which multiple of a step is taken for a value that lies between two of them.
+    /// </summary>
+    public enum StepRounding
+    {
+        /// <summary>The closer one; from the middle, the one further from zero.</summary>
+        Nearest,
+
+        /// <summary>The lower one, for negative values too.</summary>
+        Down,
+
+        /// <summary>The higher one, for negative values too.</summary>
+        Up,
+    }
+
     public static class DecimalExtensions
     {
         /// <summary>
@@ -55,12 +70,25 @@
         /// Rounds to the nearest multiple of the step, or down to it when toNearest is false.
         /// </summary>
         public static decimal RoundToStep(this decimal value, decimal step, bool toNearest)
+            => RoundToStep(value, step, toNearest ? StepRounding.Nearest : StepRounding.Down);
+
+        /// <summary>
+        /// Rounds to a multiple of the step in the given direction; a step of zero leaves the value as it is.
+        /// </summary>
+        public static decimal RoundToStep(this decimal value, decimal step, StepRounding rounding)
         {
             if (step == 0)
                 return value;
 
             var steps = value / step;
-            return (toNearest ? Math.Round(steps, MidpointRounding.AwayFromZero) : Math.Floor(steps)) * step;
+            var whole = rounding switch
+            {
+                StepRounding.Nearest => Math.Round(steps, MidpointRounding.AwayFromZero),
+                StepRounding.Down => Math.Floor(steps),
+                StepRounding.Up => Math.Ceiling(steps),
+                _ => throw new ArgumentOutOfRangeException(nameof(rounding)),
+            };
+            return whole * step;
         }
 
         /// <summary>
@@ -81,14 +109,44 @@
 
     /// <summary>
     /// A range of values with both ends included and the increment between them.
+    /// The steps are counted from zero, so a bound is itself allowed only when it is a multiple of the increment.
     /// </summary>
     public sealed record InclusiveRange(decimal Minimum, decimal Maximum, decimal Increment)
     {
+        /// <summary>
+        /// Changes the increment only; the bounds stay and need not be multiples of the new one.
+        /// </summary>
         public InclusiveRange Multiply(decimal factor) => this with { Increment = Increment * factor };
 
         /// <summary>
         /// Decimal places of the increment: 0.001 gives 3.
         /// </summary>
         public int Accuracy => Increment.Normalize().Scale;
+
+        /// <summary>
+        /// True when the value is within the bounds and on a step; without an increment the bounds alone decide.
+        /// </summary>
+        public bool Contains(decimal value)
+            => value >= Minimum && value <= Maximum && value.RoundToStep(Increment, StepRounding.Nearest) == value;
+
+        /// <summary>
+        /// The allowed value for the given one, or null when the range holds none.
+        /// The bounds win over the rounding direction.
+        /// </summary>
+        public decimal? Fit(decimal value, StepRounding rounding = StepRounding.Nearest)
+        {
+            if (Minimum > Maximum)
+                return null;
+
+            var inside = Math.Clamp(value, Minimum, Maximum);
+            var fitted = inside.RoundToStep(Increment, rounding);
+
+            if (fitted > Maximum)
+                fitted = inside.RoundToStep(Increment, StepRounding.Down);
+            else if (fitted < Minimum)
+                fitted = inside.RoundToStep(Increment, StepRounding.Up);
+
+            return fitted >= Minimum && fitted <= Maximum ? fitted : null;
+        }
     }
 }
